Reading an analyzed execution time from XML only works when the best-case element comes before the worst-case one. If a file has them the other way round, the worst case is loaded, but the best case is left unread and any best case already on the object is cleared, with no error. Please accept the two elements in either order, so that files from other tools or edited by hand do not lose a value. An element that is missing altogether must still clear its property, and the order we write must stay as it is.

ReadFromXml calls the base first and then makes two positional checks. It asks whether the reader stands on BEST-CASE-EXECUTION-TIME, and afterwards whether it stands on WORST-CASE-EXECUTION-TIME. Each check looks only at the current element and neither is repeated, so the code takes the pair in one order only, and its own comment says as much.

The trouble is that "not at this position" is treated as "absent". Suppose the base leaves the reader on WORST-CASE-EXECUTION-TIME, with BEST-CASE-EXECUTION-TIME right behind it. The best-case check fails, so an existing best case is cleared. The worst-case check succeeds, the child is filled, and the method ends with the reader on the best-case element that nobody in this method asks for again. The object ends up with a worst case and a null best case, although the XML holds both. Nothing here throws or reports it, so the loss would probably show up only when somebody looks at the numbers.

The smallest sound remedy is to try the worst case once before the best case and, only if it was not found there, once more after it. That covers both orders and leaves the best-case branch alone. I considered a loop that takes whichever element comes next, but it needs two flags, a break and clearing afterwards, which is a lot of machinery for two elements. A second best-case check at the end would look cheaper, yet by then the existing best case has been cleared, so a new child would be created where the present code fills the existing one in place. I want to keep that reuse in both orders.

Since the worst-case read now happens from two points, its body moves into a private method, ReadWorstCaseFromXml, which returns whether it found the element. It keeps the same steps: reuse the child or create one through SetNew, let it read itself, then call SkipOutToNext. ReadFromXml holds the answer in worstCaseRead and clears the worst case only when both tries have failed.

With the reversed input, the first try now consumes the worst case, the best-case check then finds its element at the new position, and the second try is skipped because worstCaseRead is already true. Both values are set. With the usual order, the first try returns false without consuming an element, the best case is read, and the second try picks up the worst case, which is the result we get today. The extra IsStartElement call can move the reader forward to the next content node, but the best-case check makes that same move itself.

Documents with one element or none also need care. With only a best case, both tries return false and an old worst case is cleared. With only a worst case, it is read first and an old best case is cleared afterwards; today the clearing comes before the read. The end state is the same, but anything that observes the individual changes would see them swapped. I accept that, because the best case cannot be called absent until the element after the worst case has been checked. A repeated worst case is still not read a second time, since the flag stops it.

WriteToXml keeps its fixed order, so stored output does not change. Its comment says that it matches the order ReadFromXml consumes, which becomes only half true, and the header comment ties both methods to one order as well. Both need rewording, along with the comment at the top of ReadFromXml. ResourceConsumption creates these objects through the owner constructor and tests for the type, and neither of those is touched.

A test should read both orders and assert that both values are present and equal across the two. It should also read the reversed order into an object that already has both children and check that the same child instances are still there. Documents with only one of the elements, read into a populated object, should leave the other property null. Finally, an object read from reversed XML should be written with the best case first.

@@ -3,8 +3,9 @@
  * a worst case, on top of what ExecutionTime already holds. Callers reach the children through
  * lazily built property descriptors, whose get and set delegates go through the static OpenAccess
  * accessors below. The accessors consult the attached state manager when there is one, so values
- * can be loaded or tracked by it, and use the plain fields otherwise. ReadFromXml and WriteToXml
- * put the base content first and then the BEST-CASE and WORST-CASE elements, in that order. The
+ * can be loaded or tracked by it, and use the plain fields otherwise. WriteToXml puts the base
+ * content first and then the BEST-CASE and WORST-CASE elements, in that order. ReadFromXml also
+ * takes the base content first, but accepts the two elements after it in either order. The
  * static constructor registers both fields with the OpenAccess registry, and their field numbers
  * are offset by the count inherited from ExecutionTime.
  */
@@ -187,10 +188,13 @@
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			// The base reads its own content first, and each IsStartElement test below checks only
-			// the element at the current position. So the XML must be ordered as base content,
-			// then BEST-CASE, then WORST-CASE. When an element is absent, any existing value is
+			// the element at the current position. BEST-CASE and WORST-CASE may follow in either
+			// order, so the worst case is tried once before the best case and, if it was not found
+			// there, once more after it. When an element is absent, any existing value is
 			// cleared, so reading into an already populated object leaves it matching the XML.
 			base.ReadFromXml(reader, header);
+
+			bool worstCaseRead = this.ReadWorstCaseFromXml(reader);
 
 			// AnalyzedExecutionTime.bestCaseExecutionTime
 			if (reader.IsStartElement("BEST-CASE-EXECUTION-TIME", reader.NamespaceURI))
@@ -201,24 +205,36 @@
 				var arObject = (ARObject)this.BestCaseExecutionTime.Value ?? (ARObject)this.BestCaseExecutionTime.SetNew();
 				arObject.ReadFromXml(reader);
 
-				// The worst-case test that follows runs on whatever reader position this call
-				// leaves.
+				// The second worst-case try, if still needed, runs on whatever reader position
+				// this call leaves.
 				XmlReaderHelper.SkipOutToNext(reader);
 			}
 			else
 			if (this.BestCaseExecutionTime.Value != null) this.BestCaseExecutionTime.Clear();
 
 			// AnalyzedExecutionTime.worstCaseExecutionTime
-			if (reader.IsStartElement("WORST-CASE-EXECUTION-TIME", reader.NamespaceURI))
-			{
-				// Reuses or creates the worst-case child in the same way as the best case.
-				var arObject = (ARObject)this.WorstCaseExecutionTime.Value ?? (ARObject)this.WorstCaseExecutionTime.SetNew();
-				arObject.ReadFromXml(reader);
-
-				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else
-			if (this.WorstCaseExecutionTime.Value != null) this.WorstCaseExecutionTime.Clear();
+			if (!worstCaseRead) worstCaseRead = this.ReadWorstCaseFromXml(reader);
+			if (!worstCaseRead && this.WorstCaseExecutionTime.Value != null) this.WorstCaseExecutionTime.Clear();
+		}
+
+		/// <summary>
+		/// Reads the worst case if the reader is positioned on its element.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>True if the element was found and read, otherwise false.</returns>
+		private bool ReadWorstCaseFromXml(XmlReader reader)
+		{
+			if (!reader.IsStartElement("WORST-CASE-EXECUTION-TIME", reader.NamespaceURI))
+			{
+				return false;
+			}
+
+			// Reuses or creates the worst-case child in the same way as the best case.
+			var arObject = (ARObject)this.WorstCaseExecutionTime.Value ?? (ARObject)this.WorstCaseExecutionTime.SetNew();
+			arObject.ReadFromXml(reader);
+
+			XmlReaderHelper.SkipOutToNext(reader);
+			return true;
 		}
 
 		/// <summary>
@@ -227,8 +243,8 @@
 		/// <param name="writer">The writer.</param>
 		public override void WriteToXml(XmlWriter writer)
 		{
-			// Writes in the same order that ReadFromXml consumes: base content first, then best
-			// case, then worst case.
+			// Always writes base content first, then best case, then worst case. This is one of
+			// the two orders that ReadFromXml accepts.
 			base.WriteToXml(writer);
 
 			// AnalyzedExecutionTime.bestCaseExecutionTime
